Importing a batch of materials through InsertMaterialData can fail halfway. The materials are stored first and their composition afterwards, so when anything goes wrong in between, the call returns false although the materials are already in the library without their composition. Trying again then stores them a second time.

A failed import should leave none of its materials or composition rows behind. Bad input should be noticed before anything is written, and items without any composition should not depend on the composition step. Return values and successful imports with composition stay as they are.

InsertMaterialData writes in two steps. It maps every HLItem to a CustomCLB header, stores all headers with bll.Insert(list), and only then walks the headers again to build composition rows with GetnewBcpList and store them through zcBll.Insert(bcpList). Everything sits in one try whose catch does nothing but return false. The comment beside the second write admits the consequence: if that step throws, the headers already inserted stay and the method still returns false.

That result misleads whoever reads it. False should mean the import did not happen, yet the library now holds materials that have lost their composition. The data provider simply returns the result of InsertMaterialData(pMaterials, 1) to its own caller, so nothing there cleans up. The natural reaction to false is to try again, and nothing in the batch path around these lines checks for materials already present, so a retry adds the headers once more.

There are two separate ways into this state. One is a failure while the composition rows are being built, which is pure in-memory work and has no reason to run after a write. The other is a failure of the composition write itself, which by its nature comes after the headers, because each row needs its parent's ID. The first I can prevent by ordering; the second I have to undo.

Take a batch of two items, the first with one composition entry and the second with BcpItems set to null. Today both headers are stored, say with IDs 41 and 42. The second loop builds one row for the first item, then GetnewBcpList reads material.BcpItems.Count for the second and throws. The catch returns false. Headers 41 and 42 remain, and not even the good row of the first item is written, since zcBll.Insert is never reached.

With the new order, GetnewBcpList runs inside the first loop, straight after the header is added to the list. The same second item throws there, before bll.Insert has been called at all. The result is still false, but the library has not been touched. I deliberately do not treat a null BcpItems as an empty composition: that would turn a refused import into an accepted one, which is a different decision.

Building the rows early means the parent ID is not known yet, so GetnewBcpList no longer takes clbId and leaves ParentID unset. It returns List<CustomCLZC> instead of List<BaseModel>, so that ParentID can be assigned later without a cast. The method has no access modifier and is therefore private, so its signature is free to change. I keep one row list per item in bcpLists, at the same index as the header in list, and once the headers are stored I copy each header's ID into its rows and gather them into bcpList in the same order as before.

For the second kind of failure, suppose both items are sound, the headers get IDs 41 and 42, and zcBll.Insert throws. Today the two headers stay. Under the new lines the catch hands list to RemoveImportedMaterials, which looks up composition rows whose ParentID is 41 or 42, deletes any it finds, and then deletes headers 41 and 42. The caller gets false and the library is back where it was.

One shared transaction over both writes would be the cleaner tool, but the two business objects are created separately from a path, and nothing in these lines offers a way to join them. The class also has a method that hands headers and composition to the business layer in one call, but how that call links rows to parents is something I would still have to check, and a wrong guess would damage successful imports. Undoing the writes here changes nothing on the path that works today.

The cleanup has to know which headers were really stored. list is declared before the try so the catch can reach it, and RemoveImportedMaterials considers only headers whose ID is above 0. A freshly built CustomCLB has no ID from the mapping, and the present code already relies on bll.Insert setting it. A failure during mapping therefore leads to no cleanup work. If bll.Insert throws partway and has already given some headers their IDs, those are covered as well; if it stores a header without setting the ID before throwing, this cleanup cannot find it, and that is still worth checking.

The filter on ID also protects existing data. Without it, a header still at 0 would match any composition row that happens to have ParentID 0, and the cleanup would delete rows this import never wrote. For the same reason I return early when no header qualifies and call DeleteCustomMaterialZc only when there are rows to delete: I do not want to find out what a delete does when it is given nothing to select.

I look the composition rows up again with GetCustomClZc rather than trusting the IDs on the in-memory rows, because nothing in this method has ever needed those IDs and they may not be filled in. Matching stored rows by ParentID is how the data provider finds a material's composition too. Rows go before headers, so if the second delete fails, what remains is a plain header and not rows pointing at a parent that is gone. The cleanup goes through the class's own delete methods, and their results are not inspected, since the import is already reporting failure and has nothing better to say.

One more case follows from undoing writes. When no item has any composition, bcpList is empty and today zcBll.Insert is still called with it. If that call objected to an empty list, the headers would up to now have survived the false result; with the cleanup they would be deleted, and simple materials could never be imported. So the composition write happens only when bcpList has at least one row, and a batch without composition succeeds once its headers are stored.

A successful import keeps its shape: headers in the order of pMaterials, the same category id on each from catalog, each row tied to its own header, and true at the end. The cost is limited to the failure path, where reading all composition rows to find a few is acceptable for something that should be rare. The comments that describe the old order and the leftover headers have to change with the code, and the summary at the top of the file gains a sentence on what a failed import leaves behind.

A test should work on a scratch custom library and count materials and composition rows before and after. A batch whose second item has null BcpItems must return false and leave both counts unchanged. A batch whose composition write fails must do the same, and a row already in the library under another parent must survive it. A sound batch of two items with different numbers of entries should check that every row carries the ID of its own header, as that is the part the new order could get wrong. A batch without composition should return true and add only headers.

@@ -6,7 +6,8 @@
  * QdDataCenter's lists by project name, optionally narrowed through the MaterialDb of a matching
  * ration library. The library properties repeat their lookup on every access, and methods taking
  * clkmc instead match a library by file name. Failures come back as null, false, -1 or an empty
- * string, never as exceptions.
+ * string, never as exceptions. InsertMaterialData, which stores materials and their composition in
+ * two steps, also removes what it has stored before it reports a failure.
  */
 using RaldaZa.QD2013.Data.Core.Material;
 using RaldaZa.QD2013.Data.Core.Material.Model;
@@ -688,6 +689,10 @@
         /// <summary>
         /// 插入材料定额
         /// </summary>
+        /// <remarks>
+        /// All or nothing: when any item cannot be mapped or stored, the materials and composition
+        /// rows already written by this call are removed again and the result is false.
+        /// </remarks>
         /// <param name="pMaterials"></param>
         /// <param name="catalog">默认是自定义定额数据</param>
         /// <returns></returns>
@@ -696,15 +701,17 @@
             // Stops before any writes when no library resolves.
             if (MaterialLibrary == null)
                 return false;
+            // Declared outside the try so the catch can tell which headers were already stored.
+            var list = new List<BaseModel>();
             try
             {
                 // Headers and compositions go to two business objects opened on the same file.
                 var bll = new CustomCLBBll(MaterialLibrary.Path, "");
                 var zcBll = new CustomCLZCBll(MaterialLibrary.Path, "");
-                var list = new List<BaseModel>();
-                var bcpList = new List<BaseModel>();
-                // First pass maps each HLItem to a material header, keeping the order of
-                // pMaterials.
+                // Composition rows per item, at the same index as the item's header in list.
+                var bcpLists = new List<List<CustomCLZC>>();
+                // First pass maps each HLItem to a material header and its composition rows,
+                // keeping the order of pMaterials. Nothing is written until every item is mapped.
                 for (var i = 0; i < pMaterials.Count; i++)
                 {
                     var item = pMaterials[i];
@@ -719,24 +726,34 @@
                     // Every header gets the same category id, 1 unless the caller passes another.
                     cl.CLDLBID = catalog;
                     list.Add(cl);
+                    // An item whose composition cannot be read fails here, before any write.
+                    bcpLists.Add(GetnewBcpList(item));
                 }
                 // The second loop reads each header's ID after this call, so the IDs must be set
                 // on these objects once Insert returns.
                 bll.Insert(list);
 
+                var bcpList = new List<BaseModel>();
                 for (int i = 0; i < list.Count; i++)
                 {
-                    // Pairs pMaterials[i] with list[i] by index, which holds because the first
-                    // loop added exactly one header per item in order.
-                    bcpList.AddRange(GetnewBcpList(pMaterials[i], (list[i] as CustomCLB).ID));
+                    // Pairs bcpLists[i] with list[i] by index, which holds because the first
+                    // loop added exactly one entry to each per item in order.
+                    var parentId = ((CustomCLB)list[i]).ID;
+                    foreach (var bcp in bcpLists[i])
+                    {
+                        bcp.ParentID = parentId;
+                    }
+                    bcpList.AddRange(bcpLists[i]);
                 }
                 // Compositions are written only after all headers, since each row needs its
-                // parent's ID. If this step throws, the headers already inserted stay and the
-                // method still returns false.
-                zcBll.Insert(bcpList);
-            }
-            catch
-            {
+                // parent's ID. Without any rows there is no second step that could fail.
+                if (bcpList.Count > 0)
+                    zcBll.Insert(bcpList);
+            }
+            catch
+            {
+                // The caller is told that nothing was imported, so nothing may stay behind.
+                RemoveImportedMaterials(list);
                 return false;
             }
             return true;
@@ -746,21 +763,19 @@
         /// 获取材料构成
         /// </summary>
         /// <param name="material"></param>
-        /// <param name="clbId"></param>
-        /// <returns></returns>
-        List<BaseModel> GetnewBcpList(HLItem material, int clbId)
-        {
-            var zcList = new List<BaseModel>();
+        /// <returns>Rows without ParentID; the caller sets it once the header is stored.</returns>
+        List<CustomCLZC> GetnewBcpList(HLItem material)
+        {
+            var zcList = new List<CustomCLZC>();
             // Captures the item count once in i and walks j from 0 up to it; an item with no
             // composition entries yields an empty list.
             for (int i = material.BcpItems.Count, j = 0; j < i; j++)
             {
                 var bcp = material.BcpItems[j];
-                // ParentID ties each composition row to the header just inserted; the other fields
-                // copy across from the composition entry.
+                // ParentID stays unset because the header has no ID yet; the other fields copy
+                // across from the composition entry.
                 var cl = new CustomCLZC()
                     {
-                        ParentID = clbId,
                         CLBH = bcp.BH,
                         CLMC = bcp.MC,
                         CLGG = bcp.GG,
@@ -777,6 +792,31 @@
         }
 
         /// <summary>
+        /// Takes back what a failed InsertMaterialData call has stored: the composition rows of its
+        /// headers first, then the headers themselves.
+        /// </summary>
+        /// <param name="headers">Headers of the failed call, stored or not</param>
+        private void RemoveImportedMaterials(List<BaseModel> headers)
+        {
+            // The ID is set by the insert, so a header still at 0 was not stored. Leaving those
+            // out also keeps unrelated rows with ParentID 0 safe.
+            var stored = headers.OfType<CustomCLB>().Where(p => p.ID > 0).ToList();
+            if (stored.Count == 0)
+                return;
+
+            // The rows are read back from the library, since the composition write may have
+            // stopped partway.
+            var rows = GetCustomClZc();
+            if (rows != null)
+            {
+                var children = rows.Where(p => stored.Any(s => s.ID == p.ParentID)).ToList<BaseModel>();
+                if (children.Count > 0)
+                    DeleteCustomMaterialZc(children);
+            }
+            DeleteCustomMaterial(stored.ToList<BaseModel>());
+        }
+
+        /// <summary>
         /// 删除定额
         /// </summary>
         /// <param name="models"></param>
